Changes to the shared client record can get lost when several clients make them at nearly the same time. Two clients that each report themselves as running can leave the counter at 1. A client that counts itself while auto entry is being completed can switch the auto-entry flag back on.

Every change to the counter or the flag should survive, whichever client process makes it and whatever the others are doing. A client that dies mid-change must not block the rest. Existing calls keep their signatures and results; a brief wait for another client's change is acceptable.

The record behind `IncreaseRunningClientCount`, `ClearRunningClientCount`, `StartAutoEntryGame` and `CompletedAutoEntryGame` lives in shared memory, and each of these methods changes it in the same three steps: `GetShareMem` copies the record out, a field or two is changed on the local copy, and `SetShareMem` writes the whole thing back. Nothing ties the read to the write. As the data exists so that several client processes can see it, another process can do its own read and write in the gap, and the later writer then puts back a record built from stale values.

The simplest case is the counter. Say `runningCount` is 0 and two clients call `IncreaseRunningClientCount` together. Under the present lines both can read 0, both raise their copy to 1, and both write 1, so the record says one client is running when there are two. With the read and write held together, the second client cannot read until the first has written, so it reads 1 and writes 2.

The other case is worse because the two changes touch different fields. Take a record with `autoEntryGame` true and `runningCount` 3. One process calls `CompletedAutoEntryGame` while another calls `IncreaseRunningClientCount`, and both read before either writes. If the increment writes last, the record ends as true and 4, so auto entry looks as if it is still going on. If the completion writes last, it ends as false and 3, and a client has vanished from the count. Run one after the other in either order, they give false and 4, which is the only sensible answer.

So the unit that needs protecting is the whole read, change and write, and it has to be protected between processes. A C# `lock` only covers threads in one process, and `Interlocked` has nothing to work on when the value is copied in and out through `ProcessMessageUtil`. A named `Mutex` from `System.Threading` fits: every client that opens the same name gets the same kernel object. I also don't want to rely on `ProcessMessageUtil` locking inside each call, because even if it does, that would protect the read and the write separately and leave the gap between them open.

Four copies of the sequence would mean four copies of the locking, so I put it in one private helper, `UpdateClientData`, and let each public method pass in only its change. The change takes a `ClientData` and returns one. An `Action<ClientData>` would look tidier, but it would lose the change if `ClientData` is a struct, since the delegate would alter its own copy. Returning the record works for a struct and a class alike. `StartAutoEntryGame` still sets the flag and zeroes the counter in a single write, so nobody sees the flag raised beside the old count because of two separate writes.

The mutex name needs some care. On Windows, mutexes and file mappings share one namespace, and the record is stored under `typeof(ClientData).Name`, which is "ClientData". If that key is used directly as the mapping name, which is probably so, a mutex of the same name would clash with it. I give the mutex its own name, `ClientDebugRuntime.ClientData.Mutex`, in a constant, with a comment explaining why it must differ from the key.

A client can crash or be killed while it holds the mutex. The next `WaitOne` then throws `AbandonedMutexException`, but the waiting thread owns the mutex at that point. I catch that exception and carry on, because letting it escape would make an innocent client fail over another's death, and would leave the mutex unreleased. The release sits in a `finally` around the read and write, so an exception from either one still reaches the caller as before and does not leave others stuck. I wait without a time limit: the mutex is held only for one read and one write, and giving up after a timeout would mean either dropping the change or making it unprotected.

For callers the four methods keep their names, parameters and `void` results, and a lone client ends up with the same record as today. What they can notice is a short block while another process finishes its change. Methods that only read the record have nothing to overwrite, so they don't need the mutex. The protection holds only among writers that go through this class: an older client build, or any other code that calls `SetShareMem` with this key, could still overwrite a change, and that is still to be checked. Clients running under different privileges may also be refused access to the mutex, though the shared memory itself probably carries the same restriction.

A test should pin down the interleaving, not just the final values of one caller. Several processes each calling `IncreaseRunningClientCount` many times should leave exactly the sum of the calls, and a mix of increments with one `CompletedAutoEntryGame` should leave the flag false with no increment lost. A third case should let a process or thread exit while owning the named mutex and then check that the next increment still goes through. The header comment describes how the record is changed, so it has to mention the mutex as well.

@@ -1,33 +1,34 @@
 /*
  * Keeps a `ClientData` record in shared memory, under the key `typeof(ClientData).Name`, and runs
  * batch files. The record holds a running-client counter and an auto-entry flag. Every method that
- * changes the record reads the whole record, changes one or two fields, and writes it back with
- * `SetShareMem`. `ExecuteBat` starts a file through the OS shell and blocks until it exits.
+ * changes the record goes through `UpdateClientData`, which reads the whole record, changes one or
+ * two fields, and writes it back with `SetShareMem`, all under a named mutex so that clients in
+ * separate processes do not overwrite each other's changes. `ExecuteBat` starts a file through the
+ * OS shell and blocks until it exits.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 
 public class ClientDebugRuntime
 {
+    // Must differ from the shared memory key: on Windows, mutexes and file mappings share one
+    // namespace, so equal names would clash.
+    private const string ClientDataMutexName = "ClientDebugRuntime.ClientData.Mutex";
+
     public ClientDebugRuntime()
     {
     }
 
     public void IncreaseRunningClientCount()
     {
-        // `typeof(ClientData).Name` evaluates to "ClientData", so every method here reads and
-        // writes the same shared entry.
-        ClientData tmpData = ProcessMessageUtil.GetShareMem<ClientData>(typeof(ClientData).Name);
-        tmpData.runningCount++;
-        ProcessMessageUtil.SetShareMem<ClientData>(typeof(ClientData).Name, tmpData);
+        UpdateClientData(tmpData => { tmpData.runningCount++; return tmpData; });
     }
 
     public void ClearRunningClientCount()
     {
-        ClientData tmpData = ProcessMessageUtil.GetShareMem<ClientData>(typeof(ClientData).Name);
-        tmpData.runningCount = 0;
-        ProcessMessageUtil.SetShareMem<ClientData>(typeof(ClientData).Name, tmpData);
+        UpdateClientData(tmpData => { tmpData.runningCount = 0; return tmpData; });
     }
 
     public int GetRunningClientCount()
@@ -46,17 +47,17 @@
     {
         // Starting auto entry also zeroes the counter, so counting begins afresh while the flag is
         // set.
-        ClientData tmpData = ProcessMessageUtil.GetShareMem<ClientData>(typeof(ClientData).Name);
-        tmpData.autoEntryGame = true;
-        tmpData.runningCount = 0;
-        ProcessMessageUtil.SetShareMem<ClientData>(typeof(ClientData).Name, tmpData);
+        UpdateClientData(tmpData =>
+        {
+            tmpData.autoEntryGame = true;
+            tmpData.runningCount = 0;
+            return tmpData;
+        });
     }
 
     public void CompletedAutoEntryGame()
     {
-        ClientData tmpData = ProcessMessageUtil.GetShareMem<ClientData>(typeof(ClientData).Name);
-        tmpData.autoEntryGame = false;
-        ProcessMessageUtil.SetShareMem<ClientData>(typeof(ClientData).Name, tmpData);
+        UpdateClientData(tmpData => { tmpData.autoEntryGame = false; return tmpData; });
     }
 
 
@@ -85,4 +86,33 @@
             Console.WriteLine("Exception Occurred :{0},{1}", e.Message, e.StackTrace.ToString());
         }
     }
+
+    /// <summary>
+    /// `typeof(ClientData).Name` evaluates to "ClientData", so every change lands in the same shared
+    /// entry. The mutex is held from the read to the write, so no other change can fall in between.
+    /// </summary>
+    private static void UpdateClientData(Func<ClientData, ClientData> change)
+    {
+        using (Mutex mutex = new Mutex(false, ClientDataMutexName))
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // A client died while holding the mutex; ownership still passes to this thread.
+            }
+
+            try
+            {
+                ClientData tmpData = ProcessMessageUtil.GetShareMem<ClientData>(typeof(ClientData).Name);
+                ProcessMessageUtil.SetShareMem<ClientData>(typeof(ClientData).Name, change(tmpData));
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+    }
 }
